The print job screen always lists every collection that has reports, in caption order, with no way to narrow it. On an installation with many collections the user has to scroll to find the right one. The view model should offer a text the view can bind to, so that only collections whose caption contains it are listed, ignoring case and surrounding blanks; an empty text lists everything. A selected collection that gets hidden should stop being selected, and the view should be told. Narrowing the list after printing has started must not change what is printed.

WakingUp builds the list once: it takes the loaded items, keeps those whose Reports count is above zero, orders them by Caption and assigns the result straight to PrintJobCollections. That property is both what the view shows and the only place the full result is kept. If I narrowed it in place, the entries dropped by one search text would be gone when the user deletes a letter, so the first thing this needs is a separate home for the loaded items.

I therefore keep the sorted result of WakingUp in a private list and treat PrintJobCollections as a projection of it. The query itself stays as it is, including the dynamic read of Reports and the ordering by Caption. Filtering a list that is already sorted preserves its order, so no second sort is necessary. Going back to the data model on every keystroke would also work, but it repeats a load and a dynamic member lookup per item just to answer a question about captions that are already in memory.

The text itself becomes a public string property, PrintJobCollectionFilter, that announces its own change and then rebuilds the visible list. I store it exactly as typed and trim only while comparing. Trimming in the setter looks tidier, but a text box bound with updates on every keystroke can read the value back, and a user typing two words would then lose the blank between them. A null written by a binding is turned into an empty string, which means no filter.

Matching is a case-insensitive search for the text anywhere in the caption, using the current culture because captions are words that users read. A prefix match would be less useful, since the distinguishing word in a caption often comes last. I assume Caption is a string, which its use for ordering suggests and which is worth checking on IRSProxyItem. An item with a null caption is listed when there is no filter and hidden as soon as there is one.

Take three collections captioned "Monthly sales", "Monthly stock" and "Year end". Under the present lines all three are always in PrintJobCollections. With the filter set to "month" the list holds "Monthly sales" and "Monthly stock", in that order; with "stock " and its trailing blank it holds only "Monthly stock"; with three blanks or an empty string it holds all three again.

The selection needs care. If "Year end" is selected and the user types "month", the entry vanishes from the list while the view model could still hold it, and the print command would then print something the user can no longer see. So when the filter no longer matches the selected item, the selection is set to null. I test the item against the filter instead of looking it up in the new list, because on a repeated wake-up the data model may hand out other instances for the same entries, and an empty filter should never cost the user a selection.

Clearing the selection from code runs into the present setter of SelecedPrintJobCollection, which only writes the field. Its comment says so: the view can write the selection but is not told when code changes it. Until now that is a tolerable gap; with the filter, code does change it. The setter now raises a notification when the value really differs. A value written by the view that equals the current one causes nothing, so the binding does not echo back and forth.

That leads to the less obvious part, the printing itself. OpenPrintJobCollection reads the selection on the calling thread to count its reports, but the call to PrintPrintJobCollection reads SelecedPrintJobCollection again from inside the background work. Whatever the property holds at that later moment is what gets printed. Today, if a collection with 5 reports is chosen and the selection moves to one with 2 before the task gets there, the count is 5 while the service receives the second collection.

With a filter this becomes easier to hit and worse in effect, because typing a text that hides the running collection sets the property to null, and the service would be handed null. The view probably blocks input while IsBusy is set, but I do not want correctness to rest on that. The selection is taken into a local before the count, and both the count and the service call use that local. In the same example the service now gets the collection with 5 reports, matching the count, whatever happens to the filter or the selection afterwards.

I considered ignoring filter changes while IsBusy is true, which would avoid the local. It would leave the text box showing one thing and the list another, and it would still not protect against the selection being changed by the view. Likewise a filtered collection view from the platform could do the narrowing, but PrintJobCollections is typed as a List of IRSProxyItem, and keeping that type spares the existing binding and anything else that reads it.

Existing callers should notice little. The module registers this view model against ISelectPrintJobView, and that registration does not depend on any of this. With nothing typed, PrintJobCollections holds the same items in the same order as before. The view probably lives in its own markup and needs a text box bound to the new property before users benefit; until then the filter stays empty. A filter set before the first wake-up yields an empty list and is applied to the real items once they are loaded. It is also kept over a later wake-up, so the text and the list continue to agree.

Tests should pin down the three example texts above, that deleting the text restores the full list in caption order, and that a null text behaves like an empty one. They should also check that a hidden selection becomes null with a change notification, while a selection that still matches stays. Finally, one test should start printing, change the filter so that the chosen collection disappears, and verify that the service still receives the collection chosen at the start.

@@ -2,7 +2,8 @@
  * Lets the user pick a report print job collection and prints it on a background task while
  * showing progress. WakingUp loads every RSReportPrintJobCollection item from the data model,
  * keeps those with at least one report, sorts them by caption and creates an empty Reports
- * collection. OpenSelectedPrintJobCollectionCommand runs OpenPrintJobCollection, which marks the
+ * collection. PrintJobCollectionFilter narrows the listed collections to those whose caption
+ * contains the text. OpenSelectedPrintJobCollectionCommand runs OpenPrintJobCollection, which marks the
  * view busy, records how many reports the selection holds and hands the selection and the
  * RenderView grid to the PrintingService resolved from the container. The service's progress and
  * completion callbacks are pushed through the dispatcher helper, where they update ReportsLoaded
@@ -32,12 +33,18 @@
         private readonly IUnityContainer _container;
 
         /// <summary>
-        /// The setter raises no change notification, so the view can write the selection but is not
-        /// told when code changes it.
+        /// Written by the view and also cleared by code when the filter hides the selected item, so
+        /// the setter notifies the view of changes.
         /// </summary>
         private IRSProxyItem _selecedPrintJobCollection;
         private List<IRSProxyItem> _printJobCollections;
         /// <summary>
+        /// Everything WakingUp loaded, sorted by caption; PrintJobCollections is the part of it that
+        /// matches the filter.
+        /// </summary>
+        private List<IRSProxyItem> _loadedCollections = new List<IRSProxyItem>();
+        private string _printJobCollectionFilter = string.Empty;
+        /// <summary>
         /// Set only when printing starts; while it is zero, ReportsLoadedProgress shows "0/?".
         /// </summary>
         private int _numberOfReports;
@@ -51,7 +58,33 @@
         public IRSProxyItem SelecedPrintJobCollection
         {
             get { return _selecedPrintJobCollection; }
-            set { _selecedPrintJobCollection = value; }
+            set
+            {
+                if (_selecedPrintJobCollection != value)
+                {
+                    _selecedPrintJobCollection = value;
+                    NotifyPropertyChanged(() => SelecedPrintJobCollection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Narrows PrintJobCollections to the captions containing this text. It is kept as typed,
+        /// because trimming it here could take a trailing blank out of a bound text box.
+        /// </summary>
+        public string PrintJobCollectionFilter
+        {
+            get { return _printJobCollectionFilter; }
+            set
+            {
+                var filter = value ?? string.Empty;
+                if (_printJobCollectionFilter != filter)
+                {
+                    _printJobCollectionFilter = filter;
+                    NotifyPropertyChanged(() => PrintJobCollectionFilter);
+                    ApplyPrintJobCollectionFilter();
+                }
+            }
         }
 
         public List<IRSProxyItem> PrintJobCollections
@@ -101,10 +134,11 @@
             // Reports is read through dynamic, so an item without that member fails at runtime
             // with a binder exception rather than at compile time; collections with zero reports
             // are left out.
-            PrintJobCollections = (from x in printJobCollections
+            _loadedCollections = (from x in printJobCollections
                                  where ((dynamic) x).Reports.Count > 0
                                  orderby x.Caption
                                  select x).ToList();
+            ApplyPrintJobCollectionFilter();
 
             Reports = new ObservableCollection<ViewModelBase>();
 
@@ -157,6 +191,35 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Rebuilds PrintJobCollections from the loaded items. A selection the filter hides is
+        /// dropped, so the user cannot print an entry that is no longer listed.
+        /// </summary>
+        private void ApplyPrintJobCollectionFilter()
+        {
+            if (SelecedPrintJobCollection != null && !MatchesFilter(SelecedPrintJobCollection))
+            {
+                SelecedPrintJobCollection = null;
+            }
+
+            PrintJobCollections = _loadedCollections.Where(MatchesFilter).ToList();
+        }
+
+        /// <summary>
+        /// Ignores case and blanks around the filter text; a blank filter matches every item.
+        /// </summary>
+        private bool MatchesFilter(IRSProxyItem printJobCollection)
+        {
+            var filter = _printJobCollectionFilter.Trim();
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+
+            var caption = printJobCollection.Caption;
+            return caption != null && caption.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
 
         /// <summary>
         /// Portrait is the default, and Landscape is chosen only when the PaperOrientation ID
@@ -193,9 +256,12 @@
             if (SelecedPrintJobCollection != null)
             {
                 IsBusy = true;
+                // The printing task runs later, when the filter or the user may already have
+                // changed the selection, so the collection to print is fixed here.
+                var collectionToPrint = SelecedPrintJobCollection;
                 // The dynamic Reports member is cast to IEnumerable<object> so LINQ Count can be
                 // used on it.
-                var reportStack = (IEnumerable<object>) ((dynamic) SelecedPrintJobCollection).Reports;
+                var reportStack = (IEnumerable<object>) ((dynamic) collectionToPrint).Reports;
                 _numberOfReports = reportStack.Count();
                 // Progress is reset and announced before the task starts, so the view shows "0/N"
                 // from the beginning.
@@ -210,7 +276,7 @@
                     // The last two arguments are passed as fixed values: false and the text "RS
                     // Production".
                     _container.Resolve<Library.Reports.Service.PrintingService>().PrintPrintJobCollection(
-                        SelecedPrintJobCollection,
+                        collectionToPrint,
                         RenderView, reportsLoaded =>
                         {
                             // The callback is raised from the printing work rather than the UI
